A virtual grid intersection gives its axes and offset distances only as two bare lists. Items without a value are dropped while the record is read, and the items behind them move up. A caller then cannot tell a second axis from a first, or a third offset from a second, and may place an element wrongly with no warning. Callers should be able to ask for the axis or offset at a given place in the record, and learn when there is none. They should also be able to ask whether both axes are present and whether a third offset is given. The two existing lists must stay as they are.

In this record the place of an item carries its meaning. The first two offsets belong to the first and second axis, and in the IFC schema a third offset, where there is one, is measured at right angles to the plane of the grid. The class hands out `IntersectingAxes` and `OffsetDistances` as plain lists, so the only thing that tells a caller which value is which is its order in the list.

That order is not reliable. Both loops run until `endOfList` is set and add an item only when the read call returns true. The comment in the axes loop says so outright: an item that yields no id is not added. Nothing records that an item was passed over, so whatever follows it slides one place forward.

Take a record whose lists are `(#21,#34)` and `(0.5,$,1.2)`. The item reads are made with `RStepOccurrence.Optional`, so the reader probably returns false for the `$` and does not reject it. Under the present lines `OffsetDistances` then holds 0.5 and 1.2. A caller that goes by order takes 1.2 as the distance from the second axis, although the record gives it as the third offset.

The axes suffer in the same way. With `($,#34)` the list holds only #34, which looks exactly like a first axis. The caller can notice that one axis is missing, but not which one, and so cannot pair #34 with the right offset either. The information exists only inside the loop, and it is gone once the loop ends.

That settles where the remedy has to sit. Helpers that work out the roles afterwards from the finished lists would be shorter, but they would start from data that has already closed up and would repeat the mistake under better names. The position has to be noted while reading, so each loop gets a `position` counter that moves on every round, whether or not the item has a value.

I also consider putting a placeholder into the lists for a skipped item. That would keep the order right, but it would change what everyone who walks the lists receives today, and the list types may well not accept such an entry. I leave the lists alone and keep a `Dictionary` keyed by position beside each of them. This needs `System.Collections.Generic`, which is part of the standard library.

For the lookups I choose `GetIntersectingAxis` and `GetOffsetDistance`, which return a Boolean and hand the value over as an out parameter. This is the same shape as the read calls in the loops. It also keeps a missing offset apart from an offset of zero, which matters for a distance: a bare return value would blur the two, while here false means that the record gives nothing at that place.

The positions are zero-based, and three of them get names: `FirstAxis`, `SecondAxis` and `OrthogonalOffset`, with the values 0, 1 and 2. An axis and its offset share one position, so a caller can use `SecondAxis` for both lookups. `HasBothAxes` and `HasOrthogonalOffset` answer the two questions that placement code probably asks first, without forcing it to fetch values it does not need yet.

With the new lines the first example gives 0.5 at position 0, false at position 1 and 1.2 at position 2, and `HasOrthogonalOffset` is true. For `($,#34)` the lookup at `FirstAxis` returns false, the one at `SecondAxis` returns #34, and `HasBothAxes` is false. A complete record such as `(#21,#34)` with `(0.5,0.25)` finds every value at its natural index and reports no third offset.

The edge cases follow the lists. A list field stays null until its list begins, and the dictionary beside it is created at the same moment, so the lookups and both properties check for null and answer false. Reading a list again replaces the list and its dictionary together. If the reader reports the end on a round that yields no item, the counter moves once more without effect. A negative or too large position is simply not found.

One limit remains. The dictionaries are filled only while reading, so an item that other code adds to a list later has no position and is not found by the lookups. I accept that, because such an item never had a place in the record. The offset is now built once into a local and stored in both places, so list and lookup start from the same value. The header comment should say why the positions are kept, as the duplication would otherwise look needless. I know that `IfcGridPlacement` returns this class from `GetPlacementLocation`, and since the class only gains members, that keeps compiling.

A test should read a record with a gap in the offsets and another with a missing first axis, and pin both sides: the lists still hold just the present values in order, while the lookups report the original places. A complete record with two offsets and one with three should pin `HasOrthogonalOffset`. A fresh object that has read nothing should answer false everywhere without throwing. How the reader treats `$` inside a list still has to be checked, and the first of these tests would show it.

@@ -2,9 +2,11 @@
  * Holds two lists, references to grid axes and length measures, for an IFCVIRTUALGRIDINTERSECTION
  * record. It derives directly from IfcEntity and reads both lists itself without calling the base
  * read, so the first list starts the attribute data. The debug print writes each list as a
- * parenthesized group after the base output.
+ * parenthesized group after the base output. Beside the lists, each value is also kept under the
+ * position it has in the record, because a list closes up over items that have no value.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 
@@ -56,10 +58,53 @@
             get { return intersectingAxes; }
         }
 
+        // Zero-based positions in the record. An axis and the offset from it share one position.
+        public const Int32 FirstAxis = 0;
+        public const Int32 SecondAxis = 1;
+
+        // The axes by their position in the record; null until the axes list begins.
+        private Dictionary<Int32, IfcId> axesByPosition;
+
+        public Boolean HasBothAxes
+        {
+            get
+            {
+                return axesByPosition != null
+                    && axesByPosition.ContainsKey(FirstAxis)
+                    && axesByPosition.ContainsKey(SecondAxis);
+            }
+        }
+
+        // Returns false when the record gives no axis at this position.
+        public Boolean GetIntersectingAxis(Int32 position, out IfcId axis)
+        {
+            axis = default(IfcId);
+            return axesByPosition != null && axesByPosition.TryGetValue(position, out axis);
+        }
+
         private ListOf_IfcLengthMeasure_2_3 offsetDistances;
         public ListOf_IfcLengthMeasure_2_3 OffsetDistances
         {
             get { return offsetDistances; }
+        }
+
+        // Position of the optional third offset, at right angles to the plane of the grid.
+        public const Int32 OrthogonalOffset = 2;
+
+        // The offsets by their position in the record; null until the offsets list begins.
+        private Dictionary<Int32, IfcLengthMeasure> offsetsByPosition;
+
+        public Boolean HasOrthogonalOffset
+        {
+            get { return offsetsByPosition != null && offsetsByPosition.ContainsKey(OrthogonalOffset); }
+        }
+
+        // Returns false when the record gives no offset at this position, which is not the same as
+        // an offset of zero.
+        public Boolean GetOffsetDistance(Int32 position, out IfcLengthMeasure offset)
+        {
+            offset = default(IfcLengthMeasure);
+            return offsetsByPosition != null && offsetsByPosition.TryGetValue(position, out offset);
         }
 
         public override void ReadStep(IfcReadStruct rs)
@@ -69,6 +114,8 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 intersectingAxes = new ListOf_IfcGridAxis_2_2();
+                axesByPosition = new Dictionary<Int32, IfcId>();
+                Int32 position = 0;
                 Boolean endOfList = false;
                 while (!endOfList)
                 {
@@ -77,7 +124,10 @@
                     if (ReadIfcId(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out IfcId val, ref endOfList))
                     {
                         intersectingAxes.Add(val);
+                        axesByPosition.Add(position, val);
                     }
+                    // An item without an id still takes up its position.
+                    position++;
                 }
                 // This list ends with a comma because the offsets list follows it.
                 rs.reader.ReadListEnd(delimiter);
@@ -90,14 +140,20 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 offsetDistances = new ListOf_IfcLengthMeasure_2_3();
+                offsetsByPosition = new Dictionary<Int32, IfcLengthMeasure>();
+                Int32 position = 0;
                 Boolean endOfList = false;
                 while (!endOfList)
                 {
                     if (rs.reader.ReadAttrib(RStepOccurrence.Optional, RStepDelimiter.KommaParen, out String val, ref endOfList))
                     {
                         // Each raw token becomes an IfcLengthMeasure built from its text.
-                        offsetDistances.Add(new IfcLengthMeasure(val));
+                        IfcLengthMeasure offset = new IfcLengthMeasure(val);
+                        offsetDistances.Add(offset);
+                        offsetsByPosition.Add(position, offset);
                     }
+                    // An item without a value still takes up its position.
+                    position++;
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
